Callers of FullAddress must supply a builder with enough capacity, but the required size is known only inside the library, and too small a builder just yields -1. Let callers ask how much capacity a given set of address fields needs before calling FullAddress.

FullAddress in the native wrapper compares wAddress.Capacity with total_len plus a literal 16. When the builder is too small, it puts '\0' in the first character if there is any text and returns -1. The facade passes that -1 straight on. The caller learns that the buffer is too small but not how large it should be, so it has to repeat the sum and the 16 in its own code or overallocate. AddressUtility passes a builder of its own to this method, so the sizing burden really does sit with callers.

I want the library to answer the question itself. Growing the builder silently would also remove the guesswork, but an existing test expects -1 from FullAddress, and that failure result should stay. Returning the needed size in place of -1 would break the same contract. A separate query, FullAddressCapacity, leaves both results alone. It follows the existing arrangement: the facade forwards and the native wrapper class does the arithmetic. The 16 becomes a private constant, FullAddressMargin, used by both the check and the query, so the margin cannot drift between them.

The comment beside the check gives a handy example: "1 Main St", "Austin", no province, "78701" and "USA" total 23. Today a builder with capacity 32 gets -1, because 32 is below 39, and nothing tells the caller about 39. With the query, the same five fields give 9 + 6 + 0 + 5 + 3 + 16 = 39, and a builder created with that capacity passes the check. The one with 32 still gets -1. Five empty strings give 16.

An empty field adds zero to the sum, so the query needs no special case for it. A null field throws at its Length access. The query makes no import call, so tests can pin 39 and 16 without the DLL, and can also confirm that a builder one character short of the answer still returns -1. The answer is the smallest capacity the check accepts; it makes no claim about how long the native text will be. I leave GoogleMapAddress out, since its room requirement is a separate question.

@@ -66,6 +66,16 @@
         }
 
         /// <summary>
+        /// Returns the smallest wAddress capacity that FullAddress accepts for the same fields.
+        /// </summary>
+        public int FullAddressCapacity(
+            string wStreet, string wCity, string wProvince, string wPostalCode, string wCtryName)
+        {
+            return WorldCardAddress_Native.FullAddressCapacity(
+                wStreet, wCity, wProvince, wPostalCode, wCtryName);
+        }
+
+        /// <summary>
         /// Same contract as FullAddress, but it takes a country code and needs only 8 characters of
         /// room beyond the field lengths.
         /// </summary>
@@ -235,7 +245,7 @@
 
             // For example, street "1 Main St" (9), city "Austin" (6), no province, postal code
             // "78701" (5) and country "USA" (3) total 23, so Capacity must be at least 39.
-            if (wAddress.Capacity < total_len +16)
+            if (wAddress.Capacity < total_len + FullAddressMargin)
             {
                 if (wAddress.Length > 0) wAddress[0] = '\0';
                 return -1;
@@ -245,6 +255,16 @@
             // the caller holds.
             FullAddress_ORG(pwStreet, pwCity, pwProvince, pwPostalCode, pwCtryName, FormatID, wAddress);
             return 1;
+        }
+
+        // Room FullAddress requires beyond the field lengths, in UTF-16 characters.
+        private const int FullAddressMargin = 16;
+
+        public static int FullAddressCapacity(
+            string wStreet, string wCity, string wProvince, string wPostalCode, string wCtryName)
+        {
+            return wStreet.Length + wCity.Length + wProvince.Length
+                + wPostalCode.Length + wCtryName.Length + FullAddressMargin;
         }
 
         public static int GoogleMapAddress
